The add-files tests cover only the happy path of each entry point, and only loosely. The size column is checked for one row of one file, so rows added from a CSV list, a folder, a search or after a removal could show wrong sizes unnoticed. Nothing checks duplicates across entry points: a file already listed and then found again by a folder scan or drive search, or named twice in a CSV list. Nothing checks that removing several selected rows works or that the action buttons are enabled once files are listed. These cases should be covered.

Each current test drives one way of getting OST files into the main grid: the presenter's AddFile, the File menu's open dialog, AddCSVFile, AddFolder, and the drive-search form. Each test then checks the grid's path column through the Paths helper, which reads Cells[1] of every row. Only the first test looks at Cells[2], the size column, and only for row 0 after adding one file. Every other entry point could put a wrong size, or no size, into that column and the suite would still pass.

The duplicate rules have the same gap. The first test and the folder test check that adding the same thing twice sets fileAlreadyAdded and lists the file once. The CSV test starts with `a` already listed and then loads a list holding `a` and `b`. It checks that the grid ends up as `a`, `b`, but it does not check the flag, even though the folder test shows the presenter raises it when it skips files. No folder or search test lists a file first and then reaches it again through a different route, which is the case a user actually hits. Nothing covers a CSV list that names the same file twice, or a search whose ticked rows include something already in the main grid.

On the removal side, the header test selects one row, removes it, and then only checks that the three buttons are disabled after Remove All empties the grid. It never checks the opposite, that button_Remove, button_RemoveAll and btn_MergePST are enabled while files are listed. It also never removes more than one selected row at a time.

I want one change that fills these gaps and keeps every existing check. The most repeated need is comparing sizes, so I am adding two small helpers next to Paths. Sizes reads Cells[2] of every row as a string. KiB turns a path into the value the first test already expects, the file length divided by 1024 and formatted. The first test's explicit size assertion becomes KiB(strFile). That is the same expression with the same strictness, so no check gets weaker. Every new size assertion can then compare a whole column in grid order with one Assert.Equal, instead of indexing rows one at a time.

In the first test, I also add a second, larger file `b.ost` (StoreB plus 5000 spaces) after the duplicate attempt. Today the test stops with fileAlreadyAdded true. It never shows whether a later fresh add clears that flag, or whether the new row lands after the existing one. With the sharper test, the grid must read strFile then strOther, and the sizes must read KiB(strFile) then KiB(strOther). strFile carries at least 3000 bytes of padding, so its expected size is at least 2. strOther carries at least 5000, so its expected size is at least 4. The two rows therefore cannot be confused with each other or with an empty cell. Right after the first add, I also assert that all three action buttons are enabled, which is the counterpart of the existing check that they are disabled on an empty grid.

For the CSV path, the existing test gains two assertions: fileAlreadyAdded is true, because `a` was skipped, and the sizes match `a` and `b`. I am also adding a separate test whose list names `a`, `b`, `a` on a fresh grid. Today that input has no expected result at all. With the new test, the grid must be exactly `a`, `b` and the flag must be raised. This pins down that duplicates are detected within one list, not only against rows added earlier. I thought about folding this into the existing CSV test, but a separate case keeps the two failure modes apart.

The folder test gains a size check written as Paths(form).Select(KiB) compared against Sizes(form). The folder scan's order is not fixed, which is why the existing assertion sorts the paths. Deriving the expected sizes from the actual row order gives a strict per-row check without depending on scan order. A new folder case adds `sub/b.ost` by itself first and then adds the whole folder. The expectation is that `b` stays in row 0, the sorted paths are exactly `a` and `b` with no second `b`, and fileAlreadyAdded is true. This is the cross-route duplicate that the current folder test, which adds the same folder twice, does not reach.

The search tests need the header-click trick in two places now. That is the reflection call to DataGridView's OnColumnHeaderMouseClick with a left-click at column 0, row -1, which ticks every found row. I am moving it into a TickAll helper beside the existing TickRow, and the header test calls it instead of repeating the two reflection lines. The event arguments stay exactly as they are today, so that test drives the grid in the same way.

In the existing search test, old.pst is created but the test only relies on the row count being 2 to show it was ignored. I am keeping its path in strPst and asserting that the cached table has no row whose "[File Path]" equals it. This uses the same Select filter the test already uses to find `b`. A search that listed the .pst file while dropping one of the two .ost files would then fail clearly instead of passing on the count. The test also gains a size check for the single added row.

The new search case lists `a` through AddFile, searches the folder, waits for two found rows, ticks all of them and presses Addfilebtn. The menu test shows that a skipped duplicate can raise a warning box. So the click is wrapped in Ui.Answering with OK, which keeps the test from hanging on a modal dialog. I deliberately do not assert the warning's wording for this route, because nothing I can rely on says the search form shows the same text as the menu. The assertions stay on the grid: `a` is still row 0, and the sorted paths are exactly `a` and `b`.

For removal, the header test gains an assertion after the single-row remove leaves `a` and `c`: the three buttons must still be enabled while two files remain. A final new test adds `a`, `b` and `c` one by one through AddFile, so the rows are in that order without sorting. It clears the selection, selects rows 0 and 2, and clicks Remove. The expected result is a grid holding only `b` with KiB(b) as its size, and buttons that are still enabled. The existing test only shows that one selected row goes away. This case also covers a remove loop that stops after the first selected row, or that breaks when indices shift after a deletion.

Everything the new cases touch is already used this way in the file: Data.NewFolder, Data.File, Data.StoreA and StoreB, Ui.WithMainForm, WhenOpen, Click, WaitFor and Answering, the presenter's AddFile, AddCSVFile, AddFolder and fileAlreadyAdded, and the form's grid, buttons and search fields. FileInfo comes from System.IO and DataTable.Select from System.Data, and both namespaces are already imported. No new import is needed. The method group KiB passed to Select fits Func<string, string>, so Assert.Equal infers string on both sides, as it already does with the sorted path sequences.

None of the existing assertions are removed or loosened. The only rewritten check is the size expression in the first test, which computes the same value through the helper. The header test's reflection call moves into a helper without changing its arguments. The rest is additional assertions and four new test methods, one each for CSV self-duplicates, folder-after-file, search-after-file and multi-row removal.

@@ -16,19 +16,35 @@
             return p_form.dataGridView_Display.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList();
         }
 
+        private static List<string> Sizes(MainForm p_form)
+        {
+            return p_form.dataGridView_Display.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToList();
+        }
+
+        private static string KiB(string p_strFile)
+        {
+            return (new FileInfo(p_strFile).Length / 1024).ToString();
+        }
+
         [Fact]
         public void AddFileListsPathAndSizeAndSkipsDuplicate()
         {
             string strDir = Data.NewFolder();
             string strFile = Data.File(strDir, "a.ost", Data.StoreA + new string(' ', 3000));
+            string strOther = Data.File(strDir, "b.ost", Data.StoreB + new string(' ', 5000));
             Ui.WithMainForm(form =>
             {
                 form.m_objMainFormPresenter.AddFile(strFile);
                 Assert.False(form.m_objMainFormPresenter.fileAlreadyAdded);
+                Assert.True(form.button_Remove.Enabled && form.button_RemoveAll.Enabled && form.btn_MergePST.Enabled);
                 form.m_objMainFormPresenter.AddFile(strFile);
                 Assert.True(form.m_objMainFormPresenter.fileAlreadyAdded);
                 Assert.Equal(new[] { strFile }, Paths(form));
-                Assert.Equal((new FileInfo(strFile).Length / 1024).ToString(), form.dataGridView_Display.Rows[0].Cells[2].Value.ToString());
+                Assert.Equal(KiB(strFile), form.dataGridView_Display.Rows[0].Cells[2].Value.ToString());
+                form.m_objMainFormPresenter.AddFile(strOther);
+                Assert.False(form.m_objMainFormPresenter.fileAlreadyAdded);
+                Assert.Equal(new[] { strFile, strOther }, Paths(form));
+                Assert.Equal(new[] { KiB(strFile), KiB(strOther) }, Sizes(form));
             });
         }
 
@@ -73,6 +89,23 @@
                 form.m_objMainFormPresenter.AddFile(a);
                 form.m_objMainFormPresenter.AddCSVFile(strList);
                 Assert.Equal(new[] { a, b }, Paths(form));
+                Assert.True(form.m_objMainFormPresenter.fileAlreadyAdded);
+                Assert.Equal(new[] { KiB(a), KiB(b) }, Sizes(form));
+            });
+        }
+
+        [Fact]
+        public void ListFileNamingTheSameFileTwiceListsItOnce()
+        {
+            string strDir = Data.NewFolder();
+            string a = Data.File(strDir, "a.ost", Data.StoreA);
+            string b = Data.File(strDir, "b.ost", Data.StoreB);
+            string strList = Data.File(strDir, "list.csv", a + "\n" + b + "\n" + a + "\n");
+            Ui.WithMainForm(form =>
+            {
+                form.m_objMainFormPresenter.AddCSVFile(strList);
+                Assert.Equal(new[] { a, b }, Paths(form));
+                Assert.True(form.m_objMainFormPresenter.fileAlreadyAdded);
             });
         }
 
@@ -91,6 +124,23 @@
                 form.m_objMainFormPresenter.AddFolder(strDir);
                 Assert.Equal(new[] { a, b, c }.OrderBy(p => p), Paths(form).OrderBy(p => p));
                 Assert.True(form.m_objMainFormPresenter.fileAlreadyAdded);
+                Assert.Equal(Paths(form).Select(KiB), Sizes(form));
+            });
+        }
+
+        [Fact]
+        public void AddFolderAfterAddFileKeepsTheSingleFileFirstAndSkipsIt()
+        {
+            string strDir = Data.NewFolder();
+            string a = Data.File(strDir, "a.ost", Data.StoreA);
+            string b = Data.File(strDir, Path.Combine("sub", "b.ost"), Data.StoreB);
+            Ui.WithMainForm(form =>
+            {
+                form.m_objMainFormPresenter.AddFile(b);
+                form.m_objMainFormPresenter.AddFolder(strDir);
+                Assert.Equal(b, Paths(form)[0]);
+                Assert.Equal(new[] { a, b }.OrderBy(p => p), Paths(form).OrderBy(p => p));
+                Assert.True(form.m_objMainFormPresenter.fileAlreadyAdded);
             });
         }
 
@@ -100,13 +150,19 @@
             onCellClick.Invoke(p_search.dataGridviewForSearchFiles, new object[] { new DataGridViewCellEventArgs(0, p_iRow) });
         }
 
+        private static void TickAll(SearchFilesForm p_search)
+        {
+            MethodInfo onHeaderClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            onHeaderClick.Invoke(p_search.dataGridviewForSearchFiles, new object[] { new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+        }
+
         [Fact]
         public void SearchListsOstFilesAndAddsTickedOnesToMainGrid()
         {
             string strDir = Data.NewFolder();
             string a = Data.File(strDir, "a.ost", Data.StoreA);
             string b = Data.File(strDir, Path.Combine("sub", "b.ost"), Data.StoreB);
-            Data.File(strDir, "old.pst", "x");
+            string strPst = Data.File(strDir, "old.pst", "x");
             Ui.WithMainForm(form =>
             {
                 List<string> alerts = null;
@@ -117,6 +173,7 @@
                     Ui.Click(search, "btnSearchFiles");
                     Assert.True(Ui.WaitFor(() => search.dataGridviewForSearchFiles.m_dtCacheSource.Rows.Count == 2 && search.dataGridviewForSearchFiles.Rows.Count == 2));
                     DataTable table = search.dataGridviewForSearchFiles.m_dtCacheSource;
+                    Assert.Empty(table.Select("[File Path] = '" + strPst + "'"));
                     int iRowB = table.Rows.IndexOf(table.Select("[File Path] = '" + b + "'")[0]);
                     alerts = Ui.Answering(DialogResult.OK, () => Ui.Click(search, "Addfilebtn"));
                     Assert.True(search.Visible);
@@ -125,6 +182,29 @@
                 }, () => form.btnSearchFileInDrive.PerformClick());
                 Assert.Equal(new[] { "Please Select at least one file for proceed.." }, alerts);
                 Assert.Equal(new[] { b }, Paths(form));
+                Assert.Equal(new[] { KiB(b) }, Sizes(form));
+            });
+        }
+
+        [Fact]
+        public void SearchSkipsTickedFilesAlreadyInMainGrid()
+        {
+            string strDir = Data.NewFolder();
+            string a = Data.File(strDir, "a.ost", Data.StoreA);
+            string b = Data.File(strDir, "b.ost", Data.StoreB);
+            Ui.WithMainForm(form =>
+            {
+                form.m_objMainFormPresenter.AddFile(a);
+                Ui.WhenOpen<SearchFilesForm>(search =>
+                {
+                    search.cbbfordrive.Text = strDir;
+                    Ui.Click(search, "btnSearchFiles");
+                    Assert.True(Ui.WaitFor(() => search.dataGridviewForSearchFiles.Rows.Count == 2));
+                    TickAll(search);
+                    Ui.Answering(DialogResult.OK, () => Ui.Click(search, "Addfilebtn"));
+                }, () => form.btnSearchFileInDrive.PerformClick());
+                Assert.Equal(a, Paths(form)[0]);
+                Assert.Equal(new[] { a, b }, Paths(form).OrderBy(p => p));
             });
         }
 
@@ -142,8 +222,7 @@
                     search.cbbfordrive.Text = strDir;
                     Ui.Click(search, "btnSearchFiles");
                     Assert.True(Ui.WaitFor(() => search.dataGridviewForSearchFiles.Rows.Count == 3));
-                    MethodInfo onHeaderClick = typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance);
-                    onHeaderClick.Invoke(search.dataGridviewForSearchFiles, new object[] { new DataGridViewCellMouseEventArgs(0, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) });
+                    TickAll(search);
                     Ui.Click(search, "Addfilebtn");
                 }, () => form.btnSearchFileInDrive.PerformClick());
                 Assert.Equal(new[] { a, b, c }, Paths(form).OrderBy(p => p));
@@ -152,6 +231,7 @@
                 form.dataGridView_Display.Rows[1].Selected = true;
                 form.button_Remove.PerformClick();
                 Assert.Equal(new[] { a, c }, Paths(form));
+                Assert.True(form.button_Remove.Enabled && form.button_RemoveAll.Enabled && form.btn_MergePST.Enabled);
 
                 List<string> asked = Ui.Answering(DialogResult.No, () => form.button_RemoveAll.PerformClick());
                 Assert.Equal(new[] { "Are you sure that you want to remove all files ?" }, asked);
@@ -161,5 +241,27 @@
                 Assert.False(form.button_Remove.Enabled || form.button_RemoveAll.Enabled || form.btn_MergePST.Enabled);
             });
         }
+
+        [Fact]
+        public void RemoveTakesEverySelectedRow()
+        {
+            string strDir = Data.NewFolder();
+            string a = Data.File(strDir, "a.ost", Data.StoreA);
+            string b = Data.File(strDir, "b.ost", Data.StoreB + new string(' ', 3000));
+            string c = Data.File(strDir, "c.ost", Data.StoreB);
+            Ui.WithMainForm(form =>
+            {
+                form.m_objMainFormPresenter.AddFile(a);
+                form.m_objMainFormPresenter.AddFile(b);
+                form.m_objMainFormPresenter.AddFile(c);
+                form.dataGridView_Display.ClearSelection();
+                form.dataGridView_Display.Rows[0].Selected = true;
+                form.dataGridView_Display.Rows[2].Selected = true;
+                form.button_Remove.PerformClick();
+                Assert.Equal(new[] { b }, Paths(form));
+                Assert.Equal(new[] { KiB(b) }, Sizes(form));
+                Assert.True(form.button_Remove.Enabled && form.button_RemoveAll.Enabled && form.btn_MergePST.Enabled);
+            });
+        }
     }
 }
